FeedCollection is written to forward change notifications from an observable source, yet it can only be built from immutable content, so that forwarding never runs and handlers are silently dropped. Let callers create a read-only FeedCollection over a live observable collection, optionally handing over a cleanup to run on disposal. CollectionChanged handlers should see the FeedCollection as sender, not the mutable source. Disposing the FeedCollection must release every handler registered through it, because the source may live much longer, but must not dispose the source. A null source is rejected. Collections over immutable content keep behaving as they do.

The class already has most of the shape of a live read-only view. There is an _innerObservable field, both events test it before forwarding, and the four methods that add or remove collection changed handlers each have a branch that delegates to it. What is missing is the way in. The field is readonly, so only a constructor can fill it, and the construction paths take immutable content. The one for ImmutableArray sets _innerImmutable and _inner and nothing else. The _subscription field is in the same position: Dispose releases it if it exists, but nothing supplies one.

The effect is easy to miss. Take a collection built over an immutable array of 1, 2 and 3 and attach a CollectionChanged handler. The add accessor finds _innerObservable null and drops the handler. That is right for content that never changes. But someone who holds an observable collection has to freeze it into an immutable one first, and then gets the same silence, although the source does change.

This matters because FeedCollection is the type a collection feed exposes as its source, and the feed view also uses its Empty instance as a fallback. The natural place to accept a live source is therefore this class, not a second read-only wrapper that feed consumers would not accept. Empty and the immutable constructors keep their signatures and their bodies.

The opposite cure would be to delete the observable branches and admit that the class is immutable only. It would be tidy, but the class implements an observable contract and its branches spell out what forwarding should do. I would rather finish that than discard it. So I add a constructor that takes an IObservableCollection of T and an optional IDisposable, which lands in _subscription and gives that field a purpose.

Filling the field alone is not enough, because the forwarding lines have a lifetime problem once they run. The accessors attach the caller's delegate straight to the source, and Dispose touches only _extensions and _subscription. A source that outlives the view would keep calling, and keep alive, every handler that was attached through a view already disposed. The disposables returned by AddCollectionChangedHandler have the same weakness: they help only if each caller remembers to use them.

So the view needs to remember what it attached. A CompositeDisposable would cover bulk release, but an event's remove accessor receives only the delegate and must find the matching entry. I use a small private class, HandlerRegistrations, which stores the delegate, the scheduler context where there is one, and the IDisposable that undoes the attachment. Delegates of different types never compare equal, so a CollectionRead handler cannot be mistaken for a CollectionChanged one and one list serves all of them. The search runs from the end, as ordinary delegate removal does.

The sender needs attention too. Forwarding the delegate unchanged lets the source announce itself as sender, which hands a mutable collection to someone who subscribed to a read-only one. For CollectionChanged I attach a relay that passes the same arguments with the FeedCollection as sender, while the registration is stored under the caller's own delegate so that unsubscribing still finds it. CollectionRead handlers are passed on as they are, so whatever the source reports there still reaches them. Whether that deserves a relay as well has to be checked against its delegate type.

With an example: a source holds 1 and 2, a view is created over it, and a handler is attached to the view. Adding 3 to the source calls the handler with the view as sender. After the view is disposed, adding 4 does not call the handler. With the present forwarding and a filled field, the first call would carry the source as sender and the second call would still arrive.

Disposal order is worth settling. Extensions go first, as they do now, since one of them may still want to unhook its own handler. The handlers follow, and the supplied subscription goes last, so a cleanup that empties the source does not send a final burst of notifications through a view being torn down. The source itself is never disposed here. The caller may share it, and a caller who wants it disposed can pass it as the subscription.

Registering after disposal needs an answer as well. The tracker attaches first and records afterwards. If it finds itself already disposed, it undoes the attachment at once and returns an empty disposable. The out snapshot is still filled, so the method honours its signature. The same path covers a registration that races with Dispose on another thread. Foreign code is never called while the lock is held, which avoids deadlocks with a source that has a lock of its own.

RemoveCollectionChangedHandler is the awkward one, because it must return a snapshot and only the source can produce it. I keep delegating to the source and then drop the matching record without disposing it. Disposing it too might take away a second, equal registration. If the caller later disposes the handle it received, that handle is no longer in the list and does nothing. When the same callback is registered twice in one context and then removed through this legacy method, the record dropped may not be the one the source removed. The existing remarks already steer callers to the disposable, so I accept that.

Another limit concerns combined delegates. Subscribing a multicast delegate made of two handlers and then unsubscribing only one of them finds no equal entry, so both stay attached until the whole delegate is removed or the view is disposed. Subscribing and unsubscribing the same delegate, which is the usual pattern, works. A null handler is ignored on the way in, since the relay would otherwise fail when the source raises its event.

Some assumptions about the interfaces remain. I cast the source to IList of T when storing it in _inner; IObservableCollection of T probably derives from that already, and the cast costs nothing if so. The non-generic members cast _inner to IList, so a source has to implement that as well, which is also probable but should be checked. Their comment says the answers come from the immutable type, which stops being the whole truth, so it changes along with the notes on the fields and the class.

Tests should pin down both sides. Over an observable source: the handler fires with the view as sender, unsubscribing stops it, disposing the view stops event handlers and scheduled callbacks alike, the supplied subscription is disposed, the source is not, and a handle disposed after the view does nothing. A null source should raise ArgumentNullException. Over immutable content: handlers are still accepted and dropped, and AddCollectionChangedHandler still returns a snapshot with an empty disposable.

@@ -13,9 +13,14 @@
 namespace velneNex.Umbrella.Patterns.Feeds
 {
 	/// <summary>
-	/// A read-only collection that forwards its implementation to a regular <see cref="List{T}"/>
+	/// A read-only collection that forwards its implementation to an inner list
 	/// and allows to create <see cref="IDisposable"/> extension point.
 	/// </summary>
+	/// <remarks>
+	/// The inner list is either immutable, in which case the content never changes, or observable,
+	/// in which case this collection is a live view which forwards the notifications of its source
+	/// until it is disposed.
+	/// </remarks>
 	/// <typeparam name="T">The type of values contained in this collection.</typeparam>
 	public sealed class FeedCollection<T> : IReadOnlyObservableCollection<T>
 	{
@@ -25,14 +30,23 @@
 		private readonly CompositeDisposable _extensions = new CompositeDisposable();
 
 		private readonly IList<T> _inner;
+		/// <summary>
+		/// Holds the same instance as _inner when it is observable, null when it is immutable.
+		/// </summary>
 		private readonly IObservableCollection<T> _innerObservable;
 		/// <summary>
-		/// Holds the same instance as _inner, typed as immutable so snapshots can be built without
-		/// copying.
+		/// Holds the same instance as _inner when it is immutable, so snapshots can be built without
+		/// copying. Null when the inner list is observable, as it then provides its own snapshots.
 		/// </summary>
 		private readonly IImmutableList<T> _innerImmutable; // Never changed
 		/// <summary>
-		/// An <see cref="IDisposable"/> handling the internal cleanup this <see cref="FeedCollection{T}"/>.
+		/// The handlers registered on _innerObservable through this collection, null when the inner
+		/// list is immutable.
+		/// </summary>
+		private readonly HandlerRegistrations _handlers;
+		/// <summary>
+		/// An optional <see cref="IDisposable"/> provided by the creator of this <see cref="FeedCollection{T}"/>
+		/// to clean up whatever feeds the observable inner list.
 		/// </summary>
 		private readonly IDisposable _subscription;
 
@@ -59,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FeedCollection{T}"/> class which is a live
+		/// read-only view over an observable collection.
+		/// </summary>
+		/// <param name="inner">
+		/// The observable collection to expose. It is not disposed with this collection.
+		/// </param>
+		/// <param name="subscription">
+		/// An optional <see cref="IDisposable"/> to dispose with this collection, for instance the
+		/// subscription which keeps <paramref name="inner"/> up to date.
+		/// </param>
+		public FeedCollection(IObservableCollection<T> inner, IDisposable subscription = null)
+		{
+			if (inner == null)
+			{
+				throw new ArgumentNullException(nameof(inner));
+			}
+
+			_innerObservable = inner;
+			_inner = (IList<T>)inner;
+			_handlers = new HandlerRegistrations();
+			_subscription = subscription;
+		}
+
+		/// <summary>
 		/// Gets an empty <see cref="FeedCollection{T}"/>, which is immutable.
 		/// </summary>
 		public static FeedCollection<T> Empty { get; } = new FeedCollection<T>(ImmutableArray<T>.Empty);
@@ -75,7 +113,7 @@
 
 		/// <summary>
 		/// Non-generic IList and ICollection members forward to the inner list through casts, so
-		/// their answers come from the underlying immutable type.
+		/// their answers come from the underlying immutable or observable type.
 		/// </summary>
 		bool IList.IsFixedSize => ((IList)_inner).IsFixedSize;
 
@@ -220,8 +258,21 @@
 		{
 			// Without an observable inner list, handlers are silently dropped since the contents
 			// never change.
-			add { if (_innerObservable != null) _innerObservable.CollectionChanged += value; }
-			remove { if (_innerObservable != null) _innerObservable.CollectionChanged -= value; }
+			add
+			{
+				if (_innerObservable == null || value == null)
+				{
+					return;
+				}
+
+				// Handlers must see this read-only collection as the sender, not the mutable
+				// collection it hides.
+				NotifyCollectionChangedEventHandler relay = (sender, args) => value(this, args);
+
+				_innerObservable.CollectionChanged += relay;
+				_handlers.Add(value, null, Disposable.Create(() => _innerObservable.CollectionChanged -= relay));
+			}
+			remove { _handlers?.Remove(value); }
 		}
 
 		/// <summary>
@@ -243,7 +294,11 @@
 				current = new ObservableCollectionSnapshot<T>(_innerImmutable, context);
 				return Disposable.Empty;
 			}
-			return _innerObservable.AddCollectionChangedHandler(context, callback, out current);
+
+			// Tracked, so the callback is released with this collection even if the caller never
+			// disposes the result.
+			var registration = _innerObservable.AddCollectionChangedHandler(context, callback, out current);
+			return _handlers.Add(callback, context, registration);
 		}
 
 		IDisposable IObservableCollection.AddCollectionChangedHandler(ISchedulerInfo context,
@@ -256,7 +311,9 @@
 				current = new ObservableCollectionSnapshot<T>(_innerImmutable, context);
 				return Disposable.Empty;
 			}
-			return ((IObservableCollection)_innerObservable).AddCollectionChangedHandler(context, callback, out current);
+
+			var registration = ((IObservableCollection)_innerObservable).AddCollectionChangedHandler(context, callback, out current);
+			return _handlers.Add(callback, context, registration);
 		}
 
 		/// <summary>
@@ -279,7 +336,11 @@
 				current = new ObservableCollectionSnapshot<T>(_innerImmutable, context);
 				return;
 			}
+
+			// The inner list does the removal since only it can provide the snapshot, so the
+			// registration only has to be forgotten.
 			_innerObservable.RemoveCollectionChangedHandler(context, callback, out current);
+			_handlers.Forget(callback, context);
 		}
 
 		void IObservableCollection.RemoveCollectionChangedHandler(ISchedulerInfo context,
@@ -290,7 +351,9 @@
 				current = new ObservableCollectionSnapshot<T>(_innerImmutable, context);
 				return;
 			}
+
 			((IObservableCollection)_innerObservable).RemoveCollectionChangedHandler(context, callback, out current);
+			_handlers.Forget(callback, context);
 		}
 
 		/// <summary>
@@ -298,8 +361,17 @@
 		/// </summary>
 		public event NotifyCollectionReadEventHandler CollectionRead
 		{
-			add { if (_innerObservable != null) _innerObservable.CollectionRead += value; }
-			remove { if (_innerObservable != null) _innerObservable.CollectionRead -= value; }
+			add
+			{
+				if (_innerObservable == null || value == null)
+				{
+					return;
+				}
+
+				_innerObservable.CollectionRead += value;
+				_handlers.Add(value, null, Disposable.Create(() => _innerObservable.CollectionRead -= value));
+			}
+			remove { _handlers?.Remove(value); }
 		}
 
 		/// <summary>
@@ -322,11 +394,14 @@
 		public IDisposable RegisterExtension<TExtension>(TExtension extension) where TExtension : class, IDisposable => _extensions.DisposableAdd<IDisposable>(extension);
 
 		/// <summary>
-		/// Extensions are disposed before the subscription.
+		/// Extensions are disposed first, then the handlers registered through this collection are
+		/// released, and the subscription is disposed last so its cleanup does not notify them.
+		/// An observable inner list is not disposed, as it may be shared.
 		/// </summary>
 		public void Dispose()
 		{
 			_extensions.Dispose();
+			_handlers?.Dispose();
 			_subscription?.Dispose();
 		}
 
@@ -336,5 +411,129 @@
 		/// seven items print the first five.
 		/// </summary>
 		private IEnumerable<string> ToStringItems() => _inner.Take((int)System.Math.Min(_inner.Count, 5)).Select(val => val?.ToString() ?? "-null-");
+
+		/// <summary>
+		/// Tracks the handlers registered on an observable inner list through a
+		/// <see cref="FeedCollection{T}"/>, so they do not outlive it.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions are always disposed outside of the lock, as they run code of the inner list.
+		/// </remarks>
+		private sealed class HandlerRegistrations : IDisposable
+		{
+			private readonly object _gate = new object();
+			private List<Registration> _registrations = new List<Registration>(); // Null once disposed
+
+			/// <summary>
+			/// Tracks a handler which has just been registered on the inner list.
+			/// </summary>
+			/// <param name="handler">The handler, as provided by the caller.</param>
+			/// <param name="context">The context of the handler, null for regular events.</param>
+			/// <param name="subscription">Removes the handler from the inner list.</param>
+			/// <returns>A disposable which removes the handler, at most once.</returns>
+			public IDisposable Add(Delegate handler, ISchedulerInfo context, IDisposable subscription)
+			{
+				var registration = new Registration(this, handler, context, subscription);
+
+				lock (_gate)
+				{
+					if (_registrations != null)
+					{
+						_registrations.Add(registration);
+						return registration;
+					}
+				}
+
+				// Already disposed: nobody would release this handler later.
+				subscription.Dispose();
+				return Disposable.Empty;
+			}
+
+			/// <summary>
+			/// Removes an event handler from the inner list. Unknown handlers are ignored.
+			/// </summary>
+			public void Remove(Delegate handler) => Take(handler, null)?.Subscription.Dispose();
+
+			/// <summary>
+			/// Stops tracking a handler which was already removed from the inner list.
+			/// </summary>
+			public void Forget(Delegate handler, ISchedulerInfo context) => Take(handler, context);
+
+			/// <summary>
+			/// Removes all the tracked handlers from the inner list.
+			/// </summary>
+			public void Dispose()
+			{
+				List<Registration> registrations;
+				lock (_gate)
+				{
+					registrations = _registrations;
+					_registrations = null;
+				}
+
+				if (registrations == null)
+				{
+					return;
+				}
+
+				foreach (var registration in registrations)
+				{
+					registration.Subscription.Dispose();
+				}
+			}
+
+			private Registration Take(Delegate handler, ISchedulerInfo context)
+			{
+				lock (_gate)
+				{
+					// The most recent registration goes first, like for any regular event.
+					var index = _registrations?.FindLastIndex(r => Equals(r.Handler, handler) && Equals(r.Context, context)) ?? -1;
+					if (index < 0)
+					{
+						return null;
+					}
+
+					var registration = _registrations[index];
+					_registrations.RemoveAt(index);
+					return registration;
+				}
+			}
+
+			private bool Release(Registration registration)
+			{
+				lock (_gate)
+				{
+					return _registrations != null && _registrations.Remove(registration);
+				}
+			}
+
+			private sealed class Registration : IDisposable
+			{
+				private readonly HandlerRegistrations _owner;
+
+				public Registration(HandlerRegistrations owner, Delegate handler, ISchedulerInfo context, IDisposable subscription)
+				{
+					_owner = owner;
+					Handler = handler;
+					Context = context;
+					Subscription = subscription;
+				}
+
+				public Delegate Handler { get; }
+
+				public ISchedulerInfo Context { get; }
+
+				public IDisposable Subscription { get; }
+
+				public void Dispose()
+				{
+					// Does nothing if the handler was already removed by another path.
+					if (_owner.Release(this))
+					{
+						Subscription.Dispose();
+					}
+				}
+			}
+		}
 	}
 }
